In a multi-till cash closing, the payment breakdown of each till lists its payment modes in whatever order the first payments happened to arrive. Two tills that took the same modes can therefore show them in different orders, which makes the closings awkward to compare and easy to misread. Every breakdown should list its modes in ascending order of payment mode id, however the payments arrive and however many documents are added. Each mode must still appear once, with the same name and the same combined amount as today; only the position of the entries should change.

Adiciona walks a document's payments and looks up each refModoPagamento among the entries already held. When the lookup gives -1 it builds a PagamentosValores and calls Add, which puts the entry at the end. When it finds the mode, it adds the payment's Total to the existing Valor. The sums come out right, but the position of each entry is decided purely by which mode was seen first.

For a single closing that is merely arbitrary, but this data serves closings of several entities, and each closing has its own PagamentosValoresList. Suppose one till receives mode 7 for 2, then mode 3 for 10 and mode 3 for 5. Today its list reads (7, 2), (3, 15). Another till that receives the same three payments with mode 3 first reads (3, 15), (7, 2). The figures are the same and the order is reversed, only because of the first sale of the day.

The cause is the Add in the branch for a new mode, helped by a lookup that can only say "absent" and has nothing to offer about where the mode belongs. So I want the lookup to answer both questions: whether the mode is present, and if not, at which index it should go. Adiciona can then insert there instead of appending. With that, both tills in the example give (3, 15), (7, 2).

I choose the mode id as the key, not the name. The id is what the grouping already uses, it is a plain long with an obvious comparison, and two distinct modes can never tie on it. Names would bring culture-dependent comparison, and two modes could carry the same text, which would leave their relative order open again. Ordering by amount would be worse still, since the order would then differ from till to till by design.

Sorting the whole list at the end of each Adiciona call is the obvious alternative, and it would be shorter. I prefer placing each new mode as it arrives. The list is then in order after every payment, entries already held are not compared again with each other, and a repeat payment of a known mode moves nothing. It also leaves entries that someone placed by other means where they are relative to one another, which a sort would not.

A binary search looks tempting once the list is ordered, but it would be fragile here. The class derives from List, so Add and Insert remain open to any caller, and nothing stops entries from landing out of order. A binary search over such a list could miss a mode that is present and create a second entry for it, which breaks the more important promise of one entry per mode. I therefore keep a full linear scan for the match and only remember the first entry with a larger id on the way. The number of payment modes is probably small, so the scan costs nothing that matters, and for an absent mode the present lookup already visits every entry.

That detail deserves care, because stopping at the first larger id would be wrong on an unordered list. With entries 7 and 3 placed in that order through the inherited Add, a payment of mode 3 passes 7 first, notes index 0 as a candidate, goes on, and finds the match at index 1. A payment of mode 5 on the same list finds no match and goes in at index 0, before 7. When no entry has a larger id, the position stays at Count, and inserting at Count is the same as appending; that also covers the empty list.

The closing print calls Adiciona on the same breakdown with the payments of a movement's document, probably once per movement, so the order has to hold across calls and not just within one. It does, because each insertion works on whatever the list holds at that moment. If a breakdown holds modes 3 and 7 and a later document brings mode 1, the result is 1, 3, 7. One consequence is that the index of an existing entry can shift when a lower mode arrives, so code that keeps an index between calls would be affected. I think that unlikely, but it should be checked wherever the breakdown is read.

The rest of the behaviour stays put. A new entry still takes its name from the Modo.Nome of the first payment of that mode and starts at that payment's Total, and repeats still accumulate in Valor. The comments need to follow, since the one on the lookup speaks of -1 and the one on Adiciona says nothing about order.

A test should feed modes 7, 3, 3 with totals 2, 10, 5 and expect (3, 15), (7, 2), then add a second document with mode 1 and expect it at the front with the other amounts untouched. A second case should fill the list out of order through Add and confirm that a payment of a mode already held accumulates into its entry and creates no duplicate.

@@ -2,7 +2,8 @@
  * Holds the data used to build multi-till cash closings. MultiFechoCaixaDetalhes stores one
  * closing per entity, with its payment breakdown and decimal totals. The list type sums the note
  * and coin totals across those closings. PagamentosValoresList merges document payments into one
- * entry per payment mode, so each mode appears at most once and carries the combined amount.
+ * entry per payment mode, so each mode appears at most once and carries the combined amount. The
+ * entries are kept in ascending order of mode id, so every closing lists its modes the same way.
  */
 using System.Collections.Generic;
 using QuabeLor.Business;
@@ -141,6 +142,12 @@
     }
 
 
+    /// <summary>
+    /// Payment breakdown of a closing: one entry per payment mode, in ascending order of mode id.
+    /// Adiciona keeps that order as it goes, so two closings list the modes they share in the same
+    /// order, whichever payment came first in each. The methods inherited from List neither merge
+    /// nor order, so entries placed through them are taken as they come.
+    /// </summary>
     class PagamentosValoresList : List<PagamentosValores>
     {
         public PagamentosValoresList()
@@ -151,8 +158,11 @@
         /// <summary>
         /// Groups payments by refModoPagamento. A new mode adds an entry named after the first
         /// payment's Modo.Nome; a repeat mode adds its Total to the existing Valor. For example,
-        /// payments of mode 3 for 10 and 5 plus mode 7 for 2 give the entries (3, 15) and (7, 2).
-        /// Calling it again keeps accumulating into the same entries.
+        /// payments of mode 7 for 2 plus mode 3 for 10 and 5 give the entries (3, 15) and (7, 2).
+        /// A new entry goes before the first one with a larger mode id, not at the end, so the
+        /// order of the payments does not decide the order of the entries.
+        /// Calling it again keeps accumulating into the same entries; a mode that is new in a later
+        /// call also goes to its place by id, which can shift the index of the entries after it.
         /// </summary>
         public void Adiciona(DocumentoPagamentoList lista)
         {
@@ -160,29 +170,41 @@
             int n = 0;
             for (int i = 0; i < lista.Count; i++)
             {
-                n = IndexOfModoID(lista[i].refModoPagamento);
-                if (n == -1)
+                if (ProcuraModoID(lista[i].refModoPagamento, out n))
                 {
-                    pv = new PagamentosValores(lista[i].refModoPagamento, lista[i].Modo.Nome, lista[i].Total);
-                    Add(pv);
+                    this[n].Valor += lista[i].Total;
                 }
                 else
                 {
-                    this[n].Valor += lista[i].Total;
+                    pv = new PagamentosValores(lista[i].refModoPagamento, lista[i].Modo.Nome, lista[i].Total);
+                    Insert(n, pv);
                 }
             }
         }
 
         /// <summary>
-        /// Linear search by mode id; returns -1 when the mode is absent, which makes Adiciona
-        /// create a new entry.
-        /// </summary>
-        private int IndexOfModoID(long id)
-        {
+        /// Linear search by mode id. Returns true with the index of the entry when the mode is
+        /// present. Returns false when it is absent, with the index where Adiciona must insert the
+        /// new entry: that of the first larger id, or Count when there is none.
+        /// </summary>
+        private bool ProcuraModoID(long id, out int posicao)
+        {
+            posicao = this.Count;
             for (int i = 0; i < this.Count; i++)
-                if (this[i].ID == id) return i;
-
-            return -1;
+            {
+                if (this[i].ID == id)
+                {
+                    posicao = i;
+                    return true;
+                }
+
+                // Only the first larger id marks the place. The search still goes on to the end,
+                // because entries placed with the inherited Add may be out of order and the mode
+                // can appear further on.
+                if (this[i].ID > id && posicao == this.Count) posicao = i;
+            }
+
+            return false;
         }
     }
 }
